Phrase execution requests are the one outgoing message here that can reach the server saying something other than what was asked. A memory line, slot or hit level too large for its single byte is cut down to a different number, and a target list that fails partway is still sent under a name announcing the full count. Such a request should not be sent at all, and an error should be logged. The five send methods also each repeat the same opening steps, which should exist once. Valid requests, message names and layouts must stay as they are.

The outgoing half of this class follows a simple protocol. Each send method resets the shared MsgClient.mOutMsg, takes it as a local stream, pushes a message name onto it, and only if that succeeds writes a body and pushes the result to the server. The execute message is the most complicated of them, because its name is assembled from the target count and its body varies with the mouse flag. It is also the one that takes the least care over what it writes.

The first problem is the three casts. memoryLine and memorySlot arrive as uint and hitLevel as int, and each is cast to a byte just before it is serialized. In an unchecked context a cast never fails, it keeps the low eight bits. The server then receives a well-formed request for a line, slot or level that nobody asked for, and nothing on the client side shows that the number changed on the way.

Take memoryLine 300, memorySlot 2, hitLevel 0, one target and no mouse position. The present lines build PHRASE:EXECUTE_TARGET_1 and write the bytes 44, 2 and 0, followed by the target id. Line 44 is a legal value, so the server probably has no means of telling it from a genuine request. A negative hitLevel has the same trouble: -1 goes out as 255.

With the new lines, 300 goes to TryGetPhraseByte first. It is greater than byte.MaxValue, so an error naming memoryLine and the value 300 is logged and SendExecuteToServer returns. That happens before the name is built and before the shared stream is reset, so a refused request leaves no trace in state that other messages use. A value of 255 still passes, and so does 0. The bounds are exactly those of the byte.

The second problem is the target loop. It calls Serial for every id and ignores the result, then falls through to PushToServer. The name has already announced how many ids follow, so if a write fails partway the server gets a message whose name and body disagree. The collect, learn and cancel messages already take the opposite position: their comments say that a failed write is logged and the message is not sent. The execute message should follow the same rule.

Suppose three targets are passed and writing the second id fails. Today the name is PHRASE:EXECUTE_TARGET_3, the loop carries on past the failure, and whatever is in the stream is pushed. In the new version WriteTargetIDs stops at index 1, logs that id and its index, and returns false, so the caller returns ahead of PushToServer. The abandoned bytes do no harm, since the next message opened through BeginPhraseMsg starts with a reset.

I considered clamping oversized values to 255 instead of refusing them. That only swaps one wrong phrase for another, and it hides the mistake just as well. Wrapping the casts in a checked block is the other obvious choice, but it would throw out of what is probably per-frame input or AI code, whereas the habit in this class is to log and drop. Widening the fields on the wire is out of the question, because the layout belongs to the server as much as to the client.

TryGetPhraseByte takes a long so that one method serves both the uint and the int parameters without a conversion that could itself lose something. A uint above int.MaxValue is compared correctly, and so is a negative int. The three calls are joined with a short-circuiting or, which means that only the first bad field is logged. One reason is enough to explain a dropped request, and the compiler still sees all three bytes as assigned once the check is past.

The name building moves into BuildExecuteMsgName, next to the shared mTempMsgText that it uses. The two branches of the present code differ only in the base string, so I choose the base and keep a single AppendFormat. The results are identical: three targets give PHRASE:EXECUTE_TARGET_3 without the flag and PHRASE:EXECUTE_TARGET_MOUSEPOS_3 with it. The builder is still emptied first, because a leftover name would otherwise run into the new one.

The repeated opening becomes BeginPhraseMsg, which resets the stream, hands it out and returns the result of PushNameToStream. I use an out parameter because PushNameToStream takes the stream by ref and could in principle replace it, and the body must go to whatever stream comes back. All five send methods open through it, so the rule that every message starts from a clean stream lives in one place. A name that is not accepted is still dropped quietly, as it is now. I leave that alone, since logging it is a separate decision.

I stop short of folding the closing steps into the same helper. The execute message pushes with true while the melee one pushes with false, and the failure texts differ between messages. A shared finish would need a flag and an eagerly built error string on every successful send, which costs more clarity than it saves. Each method therefore keeps its own ending and its own wording.

One limit deserves stating. I test the result of the target id writes but not those of the three leading bytes, the coordinates or the melee flag. The ids come last in the execute body, so a stream that has run out of room most likely shows it there. With an empty target list nothing is tested, and the message goes out as it does today. Whether the byte and int forms of Serial report failure in the same way still has to be checked before relying on them.

For callers the signatures are untouched. The AI code sends execute requests with line 0, slots 1 and 2 and level 0, all well inside a byte, so those requests go out with the same name and bytes as before. The collect and cancel callers see no difference either. What I would still confirm is that no other caller uses a negative hit level as a deliberate marker for 255. If one does, it now gets a log line instead of a message, and it should pass 255 outright.

A test should pin both sides of the bounds: 255 is sent for each of the three fields, while 256 and, for the level, -1 push nothing and leave the shared stream as it was. It should compare the bytes of a valid request with and without the mouse position against the present layout, with the coordinates ahead of the ids. A stream made to fail on the second of three ids should produce no push, and a following collect message should then contain only its own content.

@@ -2,10 +2,12 @@
  * Named-message traffic for skill phrases, melee validation, collecting and buffs: incoming
  * messages are registered by string name, and outgoing ones reuse the shared MsgClient.mOutMsg
  * stream, which is reset first and then given a name through
- * GenericXmlMsgHeaderManager.PushNameToStream. A body is written and sent only when that name call
- * succeeds; if it fails, the Send method returns without sending or logging. Because every Send
- * method writes into the same shared stream, each must finish building and pushing its message
- * before another Send starts.
+ * GenericXmlMsgHeaderManager.PushNameToStream; BeginPhraseMsg does both steps for every Send
+ * method. A body is written and sent only when that name call succeeds; if it fails, the Send
+ * method returns without sending or logging. An execute request whose line, slot or level does not
+ * fit its byte, or whose target ids cannot all be written, is logged and not sent. Because every
+ * Send method writes into the same shared stream, each must finish building and pushing its
+ * message before another Send starts.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,30 @@
         /// </summary>
         public static System.Text.StringBuilderEx mTempMsgText = new System.Text.StringBuilderEx(32);
 
+        /// <summary>
+        /// 组装技能执行消息名, 目标数量作为后缀
+        /// </summary>
+        private static string BuildExecuteMsgName(int targetCount, bool bSendMousePosFlag)
+        {
+            // 3 targets give PHRASE:EXECUTE_TARGET_3, or PHRASE:EXECUTE_TARGET_MOUSEPOS_3 with the
+            // mouse flag, so each count is its own message definition; the shared builder is
+            // emptied first so an earlier name does not remain.
+            string baseName = bSendMousePosFlag ? "PHRASE:EXECUTE_TARGET_MOUSEPOS" : "PHRASE:EXECUTE_TARGET";
+            mTempMsgText.Length = 0;
+            mTempMsgText.AppendFormat("{0}_{1}", baseName, targetCount);
+            return mTempMsgText.ToString();
+        }
+
+        /// <summary>
+        /// 重置共享流并写入消息名, 返回false时不能继续写消息体
+        /// </summary>
+        private static bool BeginPhraseMsg(string msgName, out BitMemStream stream)
+        {
+            MsgClient.mOutMsg.Reset();
+            stream = MsgClient.mOutMsg;
+            return GenericXmlMsgHeaderManager.Instance.PushNameToStream(msgName, ref stream);
+        }
+
         public MsgPhrase()
         {
         }
@@ -71,30 +97,22 @@
         public static void SendExecuteToServer(uint memoryLine, uint memorySlot, int hitLevel, ref QuickList<uint> targetIDSet, bool cyclic,
             bool bSendMousePosFlag, int x, int y, int z)
         {            
-            // The name carries the target count as a suffix, e.g. 3 targets give
-            // PHRASE:EXECUTE_TARGET_3, or PHRASE:EXECUTE_TARGET_MOUSEPOS_3 with the mouse flag, so
-            // each count is its own message definition; the shared builder is emptied first so an
-            // earlier name does not remain.
-            mTempMsgText.Length = 0;
-            if (!bSendMousePosFlag)
-            {
-                mTempMsgText.AppendFormat("{0}_{1}", "PHRASE:EXECUTE_TARGET", targetIDSet.Count);
-            }
-            else
-            {
-                mTempMsgText.AppendFormat("{0}_{1}", "PHRASE:EXECUTE_TARGET_MOUSEPOS", targetIDSet.Count);
-            }
-
-            MsgClient.mOutMsg.Reset();
-            BitMemStream stream = MsgClient.mOutMsg;
-            string msgName = mTempMsgText.ToString();
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream(msgName, ref stream))
-            {                
-                // Line, slot and level are cast to single bytes; in an unchecked context 300 would
-                // be sent as 44.
-                byte whichLine = (byte)memoryLine;
-                byte whichSlot = (byte)memorySlot;
-                byte level = (byte)hitLevel;
+            // Line, slot and level travel as single bytes. A value that does not fit is refused
+            // before the shared stream is touched, since a shortened one would mean another phrase.
+            byte whichLine;
+            byte whichSlot;
+            byte level;
+            if (!TryGetPhraseByte("memoryLine", memoryLine, out whichLine)
+                || !TryGetPhraseByte("memorySlot", memorySlot, out whichSlot)
+                || !TryGetPhraseByte("hitLevel", hitLevel, out level))
+            {
+                return;
+            }
+
+            BitMemStream stream;
+            string msgName = BuildExecuteMsgName(targetIDSet.Count, bSendMousePosFlag);
+            if (BeginPhraseMsg(msgName, out stream))
+            {
                 stream.Serial(ref whichLine);
                 stream.Serial(ref whichSlot);
                 stream.Serial(ref level);
@@ -107,11 +125,11 @@
                     stream.Serial(ref z);
                 }
 
-                // Each target id in targetIDSet is written after the count carried in the name.
-                for (int i = 0; i < targetIDSet.Count; i++)
-                {
-                    uint targetID = targetIDSet[i];
-                    stream.Serial(ref targetID);
+                // The name already announces how many target ids follow, so a list that cannot be
+                // written whole drops the message.
+                if (!WriteTargetIDs(stream, targetIDSet))
+                {
+                    return;
                 }
                 // This is the only send in this file that passes true to PushToServer.
                 PushToServer(stream, true);                
@@ -119,13 +137,44 @@
         }         
 
         /// <summary>
+        /// 检查数值能否用一个字节表示, 超出范围时记录错误并返回false
+        /// </summary>
+        private static bool TryGetPhraseByte(string fieldName, long value, out byte result)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                result = 0;
+                Log.ErrorLine(MsgLogTag.NETWORK, "execute phrase msg dropped, value does not fit in one byte:" + fieldName + " " + value);
+                return false;
+            }
+            result = (byte)value;
+            return true;
+        }
+
+        /// <summary>
+        /// 依次写入所有目标ID, 任意一个写入失败则返回false
+        /// </summary>
+        private static bool WriteTargetIDs(BitMemStream stream, QuickList<uint> targetIDSet)
+        {
+            for (int i = 0; i < targetIDSet.Count; i++)
+            {
+                uint targetID = targetIDSet[i];
+                if (!stream.Serial(ref targetID))
+                {
+                    Log.ErrorLine(MsgLogTag.NETWORK, "error caused during the process of Serialize execute target:" + targetID + " index:" + i);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 发送玩家执向服务器的消息是否是近身武器的消息
         /// </summary>
         public static void SendValidateMeleeCombat(byte flag)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream stream = MsgClient.mOutMsg;            
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("COMBAT:VALIDATE_MELEE", ref stream))
+            BitMemStream stream;
+            if (BeginPhraseMsg("COMBAT:VALIDATE_MELEE", out stream))
             {                
                 // The single flag byte is the whole body.
                 stream.Serial(ref flag);                
@@ -136,9 +185,8 @@
 
         public static void SendCollect(uint dataSetIndex)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream stream = MsgClient.mOutMsg;
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("PHRASE:COLLECT", ref stream))
+            BitMemStream stream;
+            if (BeginPhraseMsg("PHRASE:COLLECT", out stream))
             {
                 // A failed write is logged and the method returns, so the half-built message is
                 // never pushed.
@@ -153,10 +201,8 @@
 
         public static void SendLearnSkillToServer(ushort intSkillID)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream stream = MsgClient.mOutMsg;
-
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("PHRASE:LEARN", ref stream))
+            BitMemStream stream;
+            if (BeginPhraseMsg("PHRASE:LEARN", out stream))
             {
                 // As in SendCollect, a failed write of the skill id is logged with the id and the
                 // message is dropped.
@@ -175,10 +221,8 @@
         /// <param name="buffID"></param>
         public static void SendCancelBuff(ushort buffID)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream stream = MsgClient.mOutMsg;
-
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("PHRASE:CANCELBUFF", ref stream))
+            BitMemStream stream;
+            if (BeginPhraseMsg("PHRASE:CANCELBUFF", out stream))
             {
                 // A failed write of the buff id is logged with the id and the message is not sent.
                 if (!stream.Serial(ref buffID))
